Tapping a finished exploration tile twice in quick succession sends the reward claim twice, because nothing marks the first as pending. One finished exploration should produce one claim at a time, and none once its rewards are received. A failed claim must remain retryable.

ReceiveReward calls Explore_Explore_Receive_Award straight away, every time it runs. It looks neither at whether an earlier request for the same tile is still waiting nor at whether the rewards have already been granted. The record changes only in the success callback, where end_at becomes 0, so until the reply arrives the tile still looks finished and another tap sends the same request. There is a second gap after a successful reply: end_at is already 0, but the comment there says the IDLE reading only comes on the next refresh, so a tap before that refresh can probably claim again.

Suppose end_at is 1000, the time is 1005 and the player taps twice before the server answers. Today both taps send a request. If both are answered with success, the success body is entered twice, and its loop over receive_list probably applies the same rewards to the local data a second time. With the new check, the first tap sets isReceivingReward and sends the request, and the second returns at once. When the reply succeeds, end_at is 0, so a third tap before the refresh also returns. If the reply fails instead, the flag is cleared and end_at is still 1000, so the next tap sends a fresh claim.

I could set end_at to 0 before sending, which would need no extra field, but a failed claim would then have to restore the old value, and a refresh in between would show the tile as idle with its rewards unclaimed. Disabling the button is not enough either, since I expect the tile itself to lead to the same claim. Checking inside ReceiveReward covers every way in. The flag alone would leave the gap between the reply and the refresh, which is why the end_at test sits beside it.

The flag has to be cleared as the first step of the callback, ahead of the isSuccess test, so that failure releases it too. This relies on the API invoking the callback for failures; the isSuccess and errorCode parameters suggest it does, but that still has to be checked for lost connections. A test should pin down three things: two calls before a reply produce one request, a call after a failed reply produces a new one, and a call after success but before a refresh produces none.

@@ -57,6 +57,11 @@
 
   string fieldAreaKey = null;
   bool startCheckTimeLeft = false;
+  /// <summary>
+  /// True from the moment a reward claim is sent until its reply arrives, whether it succeeded or
+  /// not.
+  /// </summary>
+  bool isReceivingReward = false;
   /// <summary>
   /// Derived in SetBlessingLv. When the area is locked that method returns early, so this field
   /// keeps whatever value it had before.
@@ -267,15 +272,25 @@
 
   /// <summary>
   /// Claims the finished exploration's rewards. It also releases the characters that were assigned
-  /// to this area so they can be sent out again.
+  /// to this area so they can be sent out again. Calls made while a claim is pending, or after the
+  /// rewards were received, do nothing.
   /// </summary>
   void ReceiveReward()
   {
+    // areaStatus stays EXPLORE_DONE until the next refresh, so an end_at of 0 is checked here too.
+    if (isReceivingReward || player_explore_data.end_at == 0)
+    {
+      return;
+    }
+    isReceivingReward = true;
     MonoBehaviourSingleton<GameAPI>.Instance.Explore_Explore_Receive_Award(fieldAreaKey, (isSuccess, errorCode, userData) =>
     {
+      // Cleared on failure as well, so the player can try again.
+      isReceivingReward = false;
       if (isSuccess)
       {
-        // An end_at of 0 is what CheckFieldAreaStatus reads as IDLE on the next refresh.
+        // An end_at of 0 is what CheckFieldAreaStatus reads as IDLE on the next refresh, and what
+        // the check above reads as already received.
         player_explore_data.end_at = 0;
         var exploreReceiveResult = MonoBehaviourSingleton<GameAPI>.Instance.GetExplore_Explore_Receive_Award();
         foreach (var item in exploreReceiveResult.receive_list)
